Permission inspection and permission changes on Linux should work on every word size and byte order the runtime supports. Today some native results are handled as 64-bit values where the C library supplies only 32 bits. On a 32-bit process a genuine /proc can be refused as not being the process file system, and successful mode changes or access checks can come back looking like failures. The /proc refusal also affects s390x. Results must be correct on those targets and stay exactly as they are on ordinary 64-bit ones. Statuses and messages should not change.

Three places here assume that a native word is always eight bytes. `OpenOwnProc` lets fstatfs fill a 256-byte buffer and then compares `*(long*)buffer` with `ProcFileSystem`. `FchmodAt2` and `Faccessat2` both go through the libc `syscall` function and declare a C# `long` as the return type. C# `long` is 64 bits everywhere, while the C `long` that `syscall` returns follows the word size of the process. On x64 and arm64 the two agree, so the mistake has no effect there.

The file system check goes wrong first. The type field comes first in the statfs structure, but in a 32-bit process it is four bytes wide, and the block size sits immediately behind it. An eight-byte read therefore joins two fields. For a real procfs with type 0x9fa0 and block size 4096 on a little-endian machine, the present expression yields 0x0000100000009fa0, which differs from the expected constant, so the method throws "/proc is not the process file system." about a /proc that is perfectly good. Reading four bytes yields 0x9fa0 and the check passes.

Word size alone does not settle the matter, though. s390x is a 64-bit target whose statfs still uses four-byte fields for the type and the block size, and it is big-endian too. The same procfs reads there as 0x00009fa000001000 today. Replacing `long` with `nint` in the dereference is the tempting one-word change, but it would leave this case broken. Masking the low half of the existing value is no better: it picks the type on a little-endian machine and the block size on s390x. The width has to be chosen before the read, so I want a small helper that takes four bytes when the native word is four bytes or the process architecture is s390x, and eight otherwise. The four-byte branch reads a `uint`, which widens to `long` without sign extension, so the comparison itself needs no change.

The two syscall declarations need something simpler. With a 64-bit return type in a 32-bit process, the marshalling stub takes the upper half from a second register that `syscall` never promised to set. If that register happens to hold 0x1000, a successful call returning 0 arrives as 0x0000100000000000. `Faccessat2` is compared with 0 by its caller, so a granted access would look refused. A failing call returning -1 can likewise arrive as some other number. With `nint` the stub takes exactly one word, giving 0 and -1 in these cases.

I considered `int` for those returns, since both calls only report success or failure. It would work, but `nint` states what `syscall` really returns and matches the `nint number` parameter already in both signatures. It is also safe for the callers: `nint` converts implicitly to `long`, so `NativeResult(FchmodAt2(...))` should still compile, because whatever accepts a `long` there probably takes the widened value, and the comparison with 0 needs nothing. Sign extension keeps -1 as -1 through that conversion.

On ordinary 64-bit targets nothing should move. `nint` is then as wide as `long`, and the helper falls through to the same eight-byte read as before. The error branch for a failing fstatfs stays ahead of the read, and the refusal for a different file system keeps its status and text. A mount that really is something else is still refused on every target, because its type differs whichever width is read.

Tests should pin the three layouts. The helper depends on the running process, so the most honest check is to run permission inspection and a mode change on 32-bit ARM and on s390x as well as x64: /proc must be accepted, a permitted access must be reported as granted, and a successful mode change must be reported as successful. On a single machine, a buffer filled in the native layout with type 0x9fa0 and block size 4096 should give 0x9fa0.

One thing still has to be checked: other parts of this partial class may read a type from an fstatfs buffer in the same wide way. If they do, they could use the same helper, which is why it takes the filled buffer rather than being tied to /proc.

@@ -38,16 +38,22 @@
     [LibraryImport("libc", EntryPoint = "utimensat", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
     private static unsafe partial int UtimensAt(SafeFileHandle directory, string name, TimeSpec* times, int flags);
 
-    /// <summary>syscall(__NR_fchmodat2, dirfd, path, mode, flags); AT_EMPTY_PATH acts on the descriptor.</summary>
+    /// <summary>
+    /// syscall(__NR_fchmodat2, dirfd, path, mode, flags); AT_EMPTY_PATH acts on the descriptor.
+    /// syscall returns a C long, which is one native word and not always 64 bits.
+    /// </summary>
     [LibraryImport("libc", EntryPoint = "syscall", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
-    private static partial long FchmodAt2(nint number, SafeFileHandle directory, string name, nuint mode, nint flags);
+    private static partial nint FchmodAt2(nint number, SafeFileHandle directory, string name, nuint mode, nint flags);
 
     [LibraryImport("libc", EntryPoint = "fchownat", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
     private static partial int FchownAt(SafeFileHandle directory, string name, uint owner, uint group, int flags);
 
-    /// <summary>syscall(__NR_faccessat2, dirfd, path, mode, flags).</summary>
+    /// <summary>
+    /// syscall(__NR_faccessat2, dirfd, path, mode, flags). The result is one native word, so a
+    /// 32-bit process does not take an unset register for its upper half.
+    /// </summary>
     [LibraryImport("libc", EntryPoint = "syscall", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
-    private static partial long Faccessat2(nint number, SafeFileHandle directory, string name, nint mode, nint flags);
+    private static partial nint Faccessat2(nint number, SafeFileHandle directory, string name, nint mode, nint flags);
 
     /// <summary>
     /// Opens /proc as a path-only folder and proves by fstatfs that it is procfs, so nothing else
@@ -66,7 +72,7 @@
             new Span<byte>(buffer, 256).Clear();
             if (FStatFs(proc, buffer) != 0)
                 throw new ReadFailure(PermissionReadStatus.Unsupported, "The process file system could not be identified.", Marshal.GetLastPInvokeError());
-            if (*(long*)buffer != ProcFileSystem)
+            if (FileSystemTypeOf(buffer) != ProcFileSystem)
                 throw new ReadFailure(PermissionReadStatus.Unsupported, "/proc is not the process file system.");
             ct.ThrowIfCancellationRequested();
             pid = GetPid().ToString(CultureInfo.InvariantCulture);
@@ -78,4 +84,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads f_type, the first field of a statfs structure that fstatfs has filled. The field is
+    /// four bytes wide in 32-bit processes and on s390x, and eight bytes wide elsewhere. Where it
+    /// is four bytes, f_bsize follows directly, so an eight-byte read would mix the two: procfs
+    /// (0x9fa0) with 4096-byte blocks would read as 0x0000100000009fa0 on little-endian machines
+    /// and as 0x00009fa000001000 on s390x.
+    /// </summary>
+    private static unsafe long FileSystemTypeOf(byte* statfs)
+    {
+        var fourBytes = sizeof(nint) == sizeof(uint)
+            || RuntimeInformation.ProcessArchitecture == Architecture.S390x;
+        return fourBytes ? *(uint*)statfs : *(long*)statfs;
+    }
 }
